The SMS gateway can only send one message per call, although the sending endpoint accepts a list of messages in each request. Alerting many recipients therefore costs one HTTP request per recipient. Please let callers of the concrete gateway class hand over many messages at once and have them go out in as few requests as is sensible. Each message needs its own outcome, tied to the refer it was sent under. If a later request fails, outcomes already obtained must not be lost, since resending means duplicate texts. Single sends, status polling and the shared gateway interface should behave as they do today.

SendAsync already speaks the bulk form of the endpoint: it wraps one message in a one-element array and posts it to config.Envio. It then reads only the first element of the reply. So the wire format for many messages is in place, but the method has no way to accept more than one phone, text and refer. A caller with 120 recipients has to call it 120 times, which is 120 POSTs, each subject to the client's 20-second timeout.

What I want is a second send operation on SmsDevGateway that takes a list of phone, text and refer, splits it and reports per message. I considered widening SendAsync itself, but its signature serves the ISmsGateway contract, under which the application registers this class as a singleton. Adding a member to that interface would also affect any other implementation, and there probably are some in tests. A public method on the concrete class is purely additive, and the test that constructs the class with no arguments keeps compiling. Exposing it through the interface can follow once a consumer needs it.

For the batch size I take the number the class already uses. StatusAsync chunks provider ids by 50, so I name that value BatchSize and use it in both loops. I do not know the sending endpoint's actual limit from this code, so that has to be checked against the provider's documentation. 50 is a modest figure, and a single constant is easy to split in two later. With 120 messages the new method makes three requests of 50, 50 and 20. An empty list makes none, because there are no chunks.

The return shape matters more than it first seems. If I collected everything into a list, as StatusAsync does, a failure in the third request would throw away the outcomes of the first two. PostAsync calls EnsureSuccessStatusCode, so a non-success status surfaces as an exception. The caller would not know that 100 messages had been accepted and could well send them again. Returning an async stream solves this: results are yielded batch by batch, so the consumer already holds the first 100 when the exception arrives. Swallowing the exception and inventing failed results would be worse, since a timeout does not tell us whether the messages went out.

An async stream is lazy, so nothing is sent until the caller enumerates it, and a caller that stops early leaves later batches unsent. I state the first part in the summary because it differs from SendAsync. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation also reaches the request. That attribute needs the System.Runtime.CompilerServices import.

Each result has to be tied to its message. I pair reply items with messages by position and hand back the refer from the request, not one read from the reply, because nothing here shows that the reply echoes it. StatusAsync already falls back to position when an item carries no id, so the assumption is not foreign to this class, though I should confirm that the send reply keeps the request order.

Replies can be shorter than the batch. Take three messages with refers a, b and c, and a reply array of two items, both with situacao OK and ids 11 and 12. The first two results are Ok with those ids, and c gets a result that is not Ok, with no id and no description. If the reply is instead a single object with situacao ERRO and a descricao, the first message reads that object directly and the other two receive the same descricao, also not Ok. One answer that rejects the whole batch therefore explains itself for every message. A lone object saying OK would mark only the first message as accepted, which is the cautious reading, since one id cannot stand for three messages.

To avoid two copies of the payload and the parsing, I move three small pieces into private helpers: building one message, turning a reply into a list of items, and turning one item into an SmsSendResult. StatusAsync has the same array-or-object expression, so it uses the shared helper too. Message returns object, so the posted array becomes an array of object. System.Text.Json serialises object elements by their runtime type, so the fields chave, tipo, numero, mensagem and refer go out as before.

SendAsync has to give the same answers after this. For an array with one item of situacao "ok" and id 11, it returns Ok with id "11" both before and after. For an empty array, the present code passes the array itself to Str and ends up not Ok with nulls. The new code passes a default JsonElement, whose kind is Undefined and not Object, so the outcome is the same.

Tests can run against a local listener whose address is put in the config. They should pin the 50, 50 and 20 split, the order of refers, the short reply, the single-object refusal, and a failure in the second request after the first 50 results have been received. One more should confirm that SendAsync still posts a one-element array with the same field names.

@@ -9,6 +9,7 @@
 using JaltaBex.Core.Entities;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace JaltaBex.Matching.Alerts;
@@ -28,35 +29,57 @@
         Timeout = TimeSpan.FromSeconds(20),
     };
 
+    /// <summary>Most messages or ids that go out in a single request.</summary>
+    private const int BatchSize = 50;
+
     public async Task<SmsSendResult> SendAsync(SmsConfig config, string phone, string text, string refer, CancellationToken ct)
     {
         // The body is a one-element array because the endpoint takes a bulk list of messages.
-        var body = new[] { new { chave = config.Chave, tipo = config.Tipo, numero = phone, mensagem = text, refer } };
+        var body = new[] { Message(config, phone, text, refer) };
         using var doc = await PostAsync(config.Envio, body, ct);
-        // The reply may be an array or a single object, so the first element is read when a
-        // non-empty array comes back.
-        var element = doc.RootElement.ValueKind == JsonValueKind.Array && doc.RootElement.GetArrayLength() > 0
-            ? doc.RootElement[0]
-            : doc.RootElement;
-        var ok = Str(element, "situacao")?.Equals("OK", StringComparison.OrdinalIgnoreCase) == true;
-        var id = Str(element, "id");
-        // Ok needs both situacao equal to "OK" (any case) and an id; otherwise Ok is false, but
-        // the id and description are still returned.
-        return new SmsSendResult(ok && id is not null, id, Str(element, "descricao"));
+        // An empty array leaves a default element, which reads as not Ok with no id.
+        var items = Items(doc.RootElement);
+        return ReadSendResult(items.Count > 0 ? items[0] : default);
+    }
+
+    /// <summary>
+    /// Sends many messages in batches and yields one result per message, in order, with the refer
+    /// it was sent under. Nothing is sent until the result is enumerated. A failed request throws,
+    /// after the results of the earlier batches have been yielded.
+    /// </summary>
+    public async IAsyncEnumerable<(string Refer, SmsSendResult Result)> SendManyAsync(
+        SmsConfig config,
+        IReadOnlyList<(string Phone, string Text, string Refer)> messages,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var chunk in messages.Chunk(BatchSize))
+        {
+            var body = chunk.Select(m => Message(config, m.Phone, m.Text, m.Refer)).ToArray();
+            using var doc = await PostAsync(config.Envio, body, ct);
+            var items = Items(doc.RootElement);
+            // A single object answers for the whole batch, so its description is given to the
+            // messages that have no item of their own; for an array this is null.
+            var shared = Str(doc.RootElement, "descricao");
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                var result = i < items.Count ? ReadSendResult(items[i]) : new SmsSendResult(false, null, shared);
+                yield return (chunk[i].Refer, result);
+            }
+        }
     }
 
     public async Task<IReadOnlyList<SmsDeliveryResult>> StatusAsync(SmsConfig config, IReadOnlyList<string> providerIds, CancellationToken ct)
     {
         var results = new List<SmsDeliveryResult>();
         // Ids go out in batches of 50, so 120 ids make three requests of 50, 50 and 20.
-        foreach (var chunk in providerIds.Chunk(50))
+        foreach (var chunk in providerIds.Chunk(BatchSize))
         {
             // Ids that do not parse as a positive long are dropped, and a batch left empty sends
             // no request.
             var ids = chunk.Select(id => long.TryParse(id, out var n) ? n : 0).Where(n => n > 0).ToArray();
             if (ids.Length == 0) continue;
             using var doc = await PostAsync(config.Situacao, new { chave = config.Chave, id = ids }, ct);
-            var items = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.EnumerateArray().ToList() : [doc.RootElement];
+            var items = Items(doc.RootElement);
             for (var i = 0; i < items.Count; i++)
             {
                 // An item without an id takes the chunk entry at the same index; past the chunk's
@@ -101,6 +124,24 @@
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         return await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+    }
+
+    private static object Message(SmsConfig config, string phone, string text, string refer) =>
+        new { chave = config.Chave, tipo = config.Tipo, numero = phone, mensagem = text, refer };
+
+    /// <summary>The reply may be an array or a single object; both come back as a list.</summary>
+    private static List<JsonElement> Items(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().ToList() : [root];
+
+    /// <summary>
+    /// Ok needs both situacao equal to "OK" (any case) and an id; otherwise Ok is false, but the id
+    /// and description are still returned.
+    /// </summary>
+    private static SmsSendResult ReadSendResult(JsonElement element)
+    {
+        var ok = Str(element, "situacao")?.Equals("OK", StringComparison.OrdinalIgnoreCase) == true;
+        var id = Str(element, "id");
+        return new SmsSendResult(ok && id is not null, id, Str(element, "descricao"));
     }
 
     /// <summary>
